The lobby trusts whatever progress values come back from the save data. If the stored level is below 1, the level-up threshold becomes zero or negative and loading hands out levels and stat points the character never earned. Negative EXP, points or gold are shown as they are, and the EXP bar quietly disagrees with the stored value. Loading should treat such out-of-range values as invalid: raise them to the lowest sensible value (level 1, and zero for the others), save the corrected character, and only then run the usual level-up and display steps.

When the lobby loads, LoadXmlData reads the characters, falls back to OnReset when the list is empty, and goes straight into the level-up loop. The loop sets ExpSlider.maxValue to level * 100 and ExpSlider.value to EXP, and relies on the slider clamping value to maxValue: once EXP reaches the threshold, it raises the level, subtracts the threshold from EXP, adds 5 points and saves. Nothing checks that the loaded numbers make sense before that loop runs.

Level is the dangerous one. A new character starts at level 1 and the loop only ever increments it, so a level of 0 or below can only come from damaged or altered save data. At level 0 the threshold is 0. The slider's minimum is probably 0, so value is clamped to 0, and 0 >= 0 passes. For a save holding level 0, EXP 50 and POINT 0, the present code produces level 1, EXP 50 minus 0, which stays 50, and POINT 5, then saves. That is five free stat points just for loading. A negative level is worse: the threshold goes negative and the loop probably grants several levels before it stops.

Negative EXP, POINT and GOLD do less damage but are still wrong. With level 1 and EXP -40, the slider clamps to its minimum, so the bar and the percentage show 0%, while the character still holds -40 and that value is passed to UnityEventan.LobbyStart. A negative POINT is printed as a negative number next to a hidden upgrade button, and a negative GOLD shows up as "Gold:-5".

I considered rewriting the loop to compare the integer fields directly and stop depending on the slider's clamping. That would not solve the problem. A threshold of 0 or less is just as wrong with plain integers, and the loop's behaviour for valid data is correct and documented by its example. The real gap is missing validation before the loop, so I am adding one private step, RepairProgress, that works on characters[0]. It raises level to 1 when it is below 1, and EXP, POINT and GOLD to 0 when they are negative, and reports whether it changed anything. LoadXmlData calls it right after the empty-list branch and calls SetSaveData only when it returns true, so a clean save is not written an extra time. CharacterInfo has to be a reference type, because the existing code already does characters[0].POINT-- in place. That means a local reference to characters[0] modifies the stored character.

Raising values to the floor instead of resetting the whole character is deliberate. OnReset discards equipment and stats, which is far too much for one bad field. Level 1 and zero are the smallest values the game itself ever produces, so clamping to them loses as little as possible. I am leaving the base stats alone. Points only ever raise them and no lower bound for them appears anywhere in this code, so any floor I picked would be invented.

With the repair in place, the level-0 save above becomes level 1, EXP 50, POINT 0. The threshold is 100, the slider shows 50, no level-up happens, and the display reads 50% with 0 points. The EXP -40 case becomes EXP 0, and the bar and the stored value now agree. A valid save, including the default character that OnReset writes, passes through untouched and is not saved again by the repair. The existing example still holds: level 1 with 350 EXP ends at level 3 with 50 EXP and 10 more points.

Other paths are unaffected. The stat buttons and OnReset reload through LoadXmlData, so they get the same check. The nested call from OnReset sees the defaults, which need no repair. The comment above the loop gains a line saying that level is at least 1 there, so the threshold is at least 100. The file header gains a line describing the repair, since it lists what loading does.

A test should load a character with level 0 and EXP 50 and expect level 1, EXP 50, unchanged points and a single save. It should load negative EXP, points and gold and expect zeros in both the stored character and the texts. It should load the default character and expect no extra save. The existing 350 EXP level-up example should still give level 3, EXP 50 and 10 extra points.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby screen for the first stored character through the XmlTest singleton. Loading
- * creates and saves a default character when none exists, turns EXP into levels and stat points,
+ * creates and saves a default character when none exists, raises a stored level below 1 and
+ * negative EXP, points or gold to their lowest valid values, turns EXP into levels and stat points,
  * and shows base stats plus equipment bonuses. The stat buttons spend one point, save and reload
  * the display, and Update hides the upgrade button once points run out. Every method reads
  * characters[0], so the list must be non-empty after Awake.
@@ -88,9 +89,17 @@
 			OnReset();
 		}
 
+		// Saved data can hold a level below 1 or negative EXP, points or gold. These are
+		// repaired before the level-up loop and written back once, only when something changed.
+		if (RepairProgress())
+		{
+			XmlTest.inst().SetSaveData();
+		}
+
 		// Each level needs level*100 EXP, and the Slider clamps value to maxValue, so the test
-		// fires once EXP reaches the threshold. Example: level 1 with 350 EXP becomes level 2 with
-		// 250, then level 3 with 50, gaining 10 points.
+		// fires once EXP reaches the threshold; level is at least 1 here, so the threshold is at
+		// least 100. Example: level 1 with 350 EXP becomes level 2 with 250, then level 3 with 50,
+		// gaining 10 points.
 		ExpSlider.maxValue = XmlTest.inst().characters[0].level * 100;
 		ExpSlider.value = XmlTest.inst().characters[0].EXP;
 		while (true) {
@@ -133,6 +142,36 @@
 		UnityEventan.LobbyStart (XmlTest.inst().characters[0].level, XmlTest.inst().characters[0].HP,XmlTest.inst().characters[0].DP,XmlTest.inst().characters[0].ATK,XmlTest.inst().characters[0].SPD,XmlTest.inst().characters[0].GOLD, XmlTest.inst().characters[0].EXP);
 	}
 
+	// Raises out-of-range progress values of the first character to the lowest valid ones: level
+	// to 1, and EXP, POINT and GOLD to 0. Base stats are left as they are. Returns true when
+	// anything was changed.
+	bool RepairProgress()
+	{
+		CharacterInfo info = XmlTest.inst().characters[0];
+		bool changed = false;
+		if (info.level < 1)
+		{
+			info.level = 1;
+			changed = true;
+		}
+		if (info.EXP < 0)
+		{
+			info.EXP = 0;
+			changed = true;
+		}
+		if (info.POINT < 0)
+		{
+			info.POINT = 0;
+			changed = true;
+		}
+		if (info.GOLD < 0)
+		{
+			info.GOLD = 0;
+			changed = true;
+		}
+		return changed;
+	}
+
 	public void OnHpUp()
 	{
 		if (XmlTest.inst().characters[0].POINT >= 1)
